Connecting with a hardware resetter gets only one reset. The device is reset once before the first Connect. If that attempt times out, gets a bad reply or has a comm error, the operation ends with DeviceNotFound, even though another reset would often help. A software resetter gets one reset per listed baud rate.

Worse, if the hardware reset itself throws, the exception is not caught. On the thread-pool path it escapes entirely.

Wanted: a hardware resetter should get a configurable number of extra resets, defaulting to two. Failures inside a hardware reset should end the operation with a ComPort error, as they already do for software resets.

The recovery path in this operation is built around software resetters only. Every failure site calls TryResetViaUserFw and reports DeviceNotFound when it returns false: a bad reply in HandleResponse, an IOException while resending in HandleTimeout, exhausted retries or a comm error in HandleTimeout, and an IOException in TryConnect. The first thing TryResetViaUserFw does is return false when DeviceResetter.IsHardwareResetter is set.

So with a hardware resetter, the only reset ever made is the one in TryConnect, just before the first Connect is sent. Once that attempt fails, the operation gives up. The asymmetry is clear: a software resetter with three rates gets three resets, while a hardware resetter, which can reset the device at any moment without talking to user firmware, gets one.

The second weakness is in TryConnect itself. It calls DeviceResetter.ResetDevice outside any try block. TryResetViaUserFw wraps the same call and catches TimeoutException, InvalidOperationException and IOException, so resetters can probably throw all three. In TryConnect any of them escapes. On the first attempt TryConnect runs from TryConnectThreadPoolCallback on a thread-pool thread, where an unhandled exception takes the process down rather than ending the operation with an error.

I want one entry point for "try another reset" that every failure site calls. I'll name it TryReset. It returns false when there is no resetter, hands software resetters to TryResetViaUserFw unchanged, and hands hardware resetters to a new TryResetViaHardware. The four call sites keep their shape, "if not handled, DeviceNotFound", and only the method name changes. TryResetViaUserFw keeps its own hardware check; it is now redundant but harmless, and keeping it leaves that method exactly as it was.

The other option would be to teach TryResetViaUserFw about hardware resetters. That method is about walking BaudRates with _resetterBaudRateIndex, closing and reopening the port at each rate. None of that applies to a hardware resetter, which never changes Comm.BaudRate. Folding both into one loop would tangle two unrelated counters, so a separate method is cleaner.

For counting, I add _hardwareResetCount, set to zero in StartOperation next to _resetterBaudRateIndex. The count rises every time the hardware resetter is actually invoked, and the invoking stays in TryConnect. TryConnect already resets before every attempt for a hardware resetter, so TryResetViaHardware only has four jobs: check the budget, report progress, make sure the port is open, and call TryConnect(ConnectRetries).

The budget is a new public HardwareResetRetries property, meaning extra resets beyond the first. TryResetViaHardware refuses once _hardwareResetCount exceeds it. The three-argument constructor chains to a new four-argument one, passing 2, which mirrors the default of 2 that the two-argument constructor passes for connect retries.

ZenraTo builds this operation with the three-argument constructor, so its connections with a hardware resetter will now get up to three resets. That is the behavior change the task asks for. Every existing constructor call still compiles. A value of zero or less gives back today's single reset: after the first reset the count is 1, and 1 is greater than any such value.

The reset call moves into a helper, ResetViaHardware, which increments the count and calls ResetDevice. TimeoutException and InvalidOperationException end the operation with OperationErrorType.ComPort and the exception message, exactly as TryResetViaUserFw does for software resets.

An IOException is treated like the software path treats one: it burns that attempt and moves on. Here that means waiting 300 ms and resetting again while the budget allows. Once the budget is spent, it ends with a ComPort error carrying the message. The helper returns false when it has ended the operation, and TryConnect then returns without sending Connect.

TryResetViaHardware returns true even in that case. The operation has been dealt with, and the caller must not also report DeviceNotFound. That is the same convention TryResetViaUserFw uses after its caught reset errors.

Two details around the port. First, a comm error may have left the port closed. TryResetViaHardware therefore calls the private OpenPort when Comm.IsOpen is false, and returns true if that fails, because OpenPort has already finished the operation. Second, the HandleResponse path that reconnects at the requested rate never runs for a hardware resetter, since Comm.BaudRate is never moved away from _requestedBaudRate. The comment in TryConnect that mentions that reconnect should say so instead of implying it happens.

Progress follows the software pattern, with the middle argument 0 as that code passes it. The first number is the reset about to be made and the second is the total, HardwareResetRetries + 1. With the default, the first extra reset reports 2, 0, 3 and the second reports 3, 0, 3. The class header comment, the HandleResponse comment about "the next resetter rate", and the TryConnect comment all need updating to match.

Example one uses a hardware resetter, defaults everywhere, and a device that never answers. Today: one reset, the Connect resends run out, HandleTimeout calls TryResetViaUserFw, it returns false, and the result is DeviceNotFound after a single reset. With the new code, the same exhaustion calls TryReset and then TryResetViaHardware. Count 1 is not above 2, so TryConnect resets again (count 2) and sends Connect. After the next exhaustion there is a third reset (count 3). After the one after that, 3 is above 2, the method returns false, and DeviceNotFound follows after three resets in total.

Example two: the hardware resetter throws TimeoutException on the very first reset. Today it leaves TryConnect and the thread-pool callback unhandled. With the new code, ResetViaHardware catches it, OperationFinished(ComPort, message) runs, and no Connect is sent.

Tests should cover several cases. A fake hardware resetter paired with a silent device should be reset exactly 1 + HardwareResetRetries times before DeviceNotFound. With HardwareResetRetries set to 0 it should be reset exactly once, as today. A resetter that throws TimeoutException or InvalidOperationException should yield a ComPort error. One that throws IOException on every call should be tried 1 + HardwareResetRetries times and then yield a ComPort error. One that fails once and then lets the device answer should reach OperationSuccess. Finally, software resetter behavior must not change: same rate walk, same progress values, same DeviceNotFound once the rates run out.

@@ -5,8 +5,11 @@
  * TryConnectThreadPoolCallback to open the port and send Connect. After that, HandleResponse,
  * HandleCommError and HandleTimeout drive the flow. A good reply at a rate other than the
  * requested one reopens the port at the requested rate and connects again. Failures before that
- * point go to TryResetViaUserFw, which walks the resetter's rates using _resetterBaudRateIndex,
- * resets the device and retries.
+ * point go to TryReset. For a software resetter it calls TryResetViaUserFw, which walks the
+ * resetter's rates using _resetterBaudRateIndex, resets the device and retries. For a hardware
+ * resetter it calls TryResetViaHardware, which resets the device again and retries until
+ * HardwareResetRetries extra resets have been used. Errors raised by a hardware reset end the
+ * operation with a ComPort error instead of escaping the thread-pool thread.
  */
 using System;
 using System.IO;
@@ -40,6 +43,11 @@
         /// </summary>
         private bool _connected;
         /// <summary>
+        /// Number of hardware resets made since the operation started; the first one comes with
+        /// the first connect attempt. Set to 0 on each start.
+        /// </summary>
+        private int _hardwareResetCount;
+        /// <summary>
         /// The rate Comm had when the operation started; the final connection must be made at this
         /// rate.
         /// </summary>
@@ -59,6 +67,13 @@
         /// Gets or sets the number of times to retry connecting to the device.
         /// </summary>
         public int ConnectRetries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of extra hardware resets to make when connecting fails; only
+        /// used with a hardware resetter. Zero or less keeps to the single reset made with the
+        /// first attempt.
+        /// </summary>
+        public int HardwareResetRetries { get; set; }
 
         /// <summary>
         /// Initializes a new instance.
@@ -82,6 +97,16 @@
         /// <param name="deviceResetter">The device resetter to use if needed.</param>
         /// <param name="connectRetries">The number of times to retry connecting to the device.</param>
         public Connect(Comm comm, IDeviceResetter deviceResetter, int connectRetries)
+            : this(comm, deviceResetter, connectRetries, 2) { }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="comm">The interface to the device.</param>
+        /// <param name="deviceResetter">The device resetter to use if needed.</param>
+        /// <param name="connectRetries">The number of times to retry connecting to the device.</param>
+        /// <param name="hardwareResetRetries">The number of extra hardware resets to make when connecting fails.</param>
+        public Connect(Comm comm, IDeviceResetter deviceResetter, int connectRetries, int hardwareResetRetries)
             : base(comm)
         {
             // IOExceptions from SendCommand are caught here, in TryConnect and HandleTimeout, and
@@ -90,6 +115,7 @@
 
             DeviceResetter = deviceResetter;
             ConnectRetries = connectRetries;
+            HardwareResetRetries = hardwareResetRetries;
         }
 
         /// <summary>
@@ -114,6 +140,7 @@
 
             _connected = false;
             _resetterBaudRateIndex = 0;
+            _hardwareResetCount = 0;
             // Saved before it may be overwritten with the resetter's first rate.
             _requestedBaudRate = this.Comm.BaudRate;
             int retries = ConnectRetries;
@@ -167,9 +194,10 @@
                 }
                 else
                 {
-                    // Before any connection, a bad reply triggers a reset at the next resetter
-                    // rate; DeviceNotFound follows only when no reset was started.
-                    if (!TryResetViaUserFw())
+                    // Before any connection, a bad reply triggers another reset, at the next
+                    // resetter rate or with the hardware resetter; DeviceNotFound follows only
+                    // when no reset was started.
+                    if (!TryReset())
                     {
                         OperationFinished(OperationErrorType.DeviceNotFound);
                     }
@@ -270,7 +298,7 @@
 
                         Thread.Sleep(300);
 
-                        if (!TryResetViaUserFw())
+                        if (!TryReset())
                         {
                             OperationFinished(OperationErrorType.DeviceNotFound);
                         }
@@ -294,7 +322,7 @@
 
             if (reset)
             {
-                if (!TryResetViaUserFw())
+                if (!TryReset())
                 {
                     OperationFinished(OperationErrorType.DeviceNotFound);
                 }
@@ -303,11 +331,15 @@
 
         private void TryConnect(int retries)
         {
-            // A hardware resetter resets the device before every connect attempt, including the
-            // reconnect at the requested rate.
+            // A hardware resetter resets the device before every connect attempt; the rate is
+            // never changed for it, so the reconnect at the requested rate does not occur.
             if ((DeviceResetter != null) && (DeviceResetter.IsHardwareResetter))
             {
-                DeviceResetter.ResetDevice(this.Comm);
+                // A false result means the reset failed and the operation has already ended.
+                if (!ResetViaHardware())
+                {
+                    return;
+                }
             }
 
             try
@@ -320,7 +352,7 @@
 
                 Thread.Sleep(300);
 
-                if (!TryResetViaUserFw())
+                if (!TryReset())
                 {
                     OperationFinished(OperationErrorType.DeviceNotFound);
                 }
@@ -332,6 +364,98 @@
             if (OpenPort())
             {
                 TryConnect((int)retries);
+            }
+        }
+
+        /// <summary>
+        /// Starts another reset with whichever kind of resetter is present. Returns true when the
+        /// outcome has been dealt with; false means no reset was made and the caller reports
+        /// DeviceNotFound.
+        /// </summary>
+        private bool TryReset()
+        {
+            if (DeviceResetter == null)
+            {
+                return false;
+            }
+
+            if (DeviceResetter.IsHardwareResetter)
+            {
+                return TryResetViaHardware();
+            }
+
+            return TryResetViaUserFw();
+        }
+
+        private bool TryResetViaHardware()
+        {
+            // Returns true when it has dealt with the outcome itself, by starting a new connect or
+            // ending the operation; false means every allowed reset has been used.
+            if (_hardwareResetCount > HardwareResetRetries)
+            {
+                return false;
+            }
+
+            // Reports the reset about to be made against the total number of resets allowed.
+            OperationProgressUpdate((_hardwareResetCount + 1), 0, (HardwareResetRetries + 1));
+
+            // A comm error may have left the port closed; OpenPort ends the operation on failure.
+            if (!this.Comm.IsOpen)
+            {
+                if (!OpenPort())
+                {
+                    return true;
+                }
+            }
+
+            // TryConnect makes the hardware reset and sends Connect with full retries.
+            TryConnect(ConnectRetries);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the device with the hardware resetter, counting each attempt. An I/O error uses
+        /// up the attempt and tries again while resets remain. Returns false when the operation
+        /// has been ended with a ComPort error.
+        /// </summary>
+        private bool ResetViaHardware()
+        {
+            while (true)
+            {
+                _hardwareResetCount++;
+
+                _logger.Trace("Resetting device via {0} (reset {1} of {2})", DeviceResetter.ToString(),
+                    _hardwareResetCount, (HardwareResetRetries + 1));
+
+                try
+                {
+                    DeviceResetter.ResetDevice(this.Comm);
+                    return true;
+                }
+                catch (TimeoutException exc)
+                {
+                    _logger.DebugException("Exception", exc);
+                    OperationFinished(OperationErrorType.ComPort, exc.Message);
+                    return false;
+                }
+                catch (InvalidOperationException exc)
+                {
+                    _logger.DebugException("Exception", exc);
+                    OperationFinished(OperationErrorType.ComPort, exc.Message);
+                    return false;
+                }
+                catch (IOException exc)
+                {
+                    _logger.DebugException("Exception", exc);
+
+                    if (_hardwareResetCount > HardwareResetRetries)
+                    {
+                        OperationFinished(OperationErrorType.ComPort, exc.Message);
+                        return false;
+                    }
+
+                    Thread.Sleep(300);
+                }
             }
         }
 
